Finishing order lines can only be done one line at a time: each call opens its own transaction, sets `finished` on one `seqno`, and commits. Marking a whole order, or a selection of its lines, as finished takes one call per line. If one call fails partway, the order is left half finished. A `seqno` that matches no line is still reported as "ok".

The data layer should be able to:
- finish a chosen set of lines all or nothing, rejecting the whole set if any line cannot be found;
- finish every line of an order in a single step.

The existing single-line behaviour must stay as it is.

`DoFinish` runs an update of `arepapprii` on a transaction command from `SqlHelper.GetTranCommand1`. It sets `finished=@finished` where `seqno=@seqno`, then calls `SqlHelper.SqlCommit` and returns "ok". If anything throws, it calls `SqlHelper.SqlRollback` and returns "false". The result of `ExecuteNonQuery` is discarded, so a `seqno` that matches no row still commits and returns "ok". The page that drives this calls `DoFinish` with one `seqno` and the session connection string, so each line is its own round trip and its own transaction.

That shape is fine for toggling one line. It is the wrong tool when the user wants several lines, or the whole order, finished together. Looping over `DoFinish` from the page gives N transactions. If the third of five fails, the first two are already committed and the caller only sees a "false" for that one call. There is also no way to learn that a `seqno` in the selection no longer exists, because the single-line method reports success for zero affected rows.

I want two new entry points beside `DoFinish`, both following the class's convention of a short result string instead of an exception.

`DoFinishLines` takes a list of `seqno` values and applies them all on one transaction command. If any update affects no row, or anything throws, the whole batch rolls back and the result is "false". Otherwise it commits and returns "ok".

`DoFinishOrder` takes a `repapprino` (named `gpno`, as `DoOpenBOM` calls it) and sets `finished` on every line of that order in one statement. It commits and returns "ok", or rolls back and returns "false" on error.

To avoid three copies of the same SQL, I pull the single-line update into a private static helper, `FinishLine`. It takes the command, the `seqno` and the `finished` value, and returns the affected row count. It clears the command's parameters before adding `@finished` and `@seqno`, so it can be called repeatedly on one command inside a loop. `DoOpenBOM` already relies on the same clearing pattern for its per-part lookups.

`DoFinish` then calls the helper instead of building the command itself. It keeps ignoring the count, commits, and returns "ok". Its rollback path is untouched, so existing callers get exactly what they get today.

I considered a different batch design: one statement of the form `where seqno in (...)` with a generated parameter per entry. It saves round trips, but it loses the per-line row count, which is the only thing that tells me a particular `seqno` is stale. It also means string-building a parameter list, which nothing else in this class does.

Running the helper once per entry inside one transaction keeps the SQL identical to the proven single-line statement. It gives an exact answer about missing lines. The transaction makes the round trips atomic. Selections on these screens are probably small, so the extra round trips are not a concern.

The strictness of `DoFinishLines` is deliberate and differs from `DoFinish`. A caller passing a selection is acting on a view of the order that may be out of date, for example after another user rebuilt lines. Silently finishing the lines that still exist while ignoring the rest would hide that. So the loop stops at the first update that affects zero rows. The rollback for that case happens after the try/catch rather than inside it, so a failure in `SqlRollback` is not followed by a second rollback attempt from the catch. Exceptions from the updates or from the commit go through the same catch-and-rollback path that `DoFinish` uses.

The edge cases:
- An empty or null list returns "ok" before any command is opened. Opening a transaction only to roll it back, or commit nothing, would hold a connection for no purpose.
- A null entry in the list is passed as `DBNull.Value`, exactly as `DoFinish` does. `seqno=NULL` matches nothing, so that batch rolls back with "false".
- A duplicate `seqno` is harmless. SQL Server counts rows matched by the update even when the value does not change, so the second update of the same line still reports one row and the batch proceeds.

`DoFinishOrder` does not need the helper, because it filters on `repapprino` rather than `seqno`. It is a single statement, so the transaction is not strictly required for atomicity. I still use `GetTranCommand1` with `SqlCommit` and `SqlRollback` so that it behaves, and releases its connection, the same way as its neighbours; the helper probably closes the connection inside commit and rollback. An order with no lines affects zero rows and returns "ok". That matches `DoFinish`, and finishing nothing in an empty order is not an error.

Two examples with concrete values.

Today, finishing the lines `{A}` and `{B}` of an order where `{B}` was deleted takes two `DoFinish` calls. Both return "ok", `{A}` is finished, and nothing signals that `{B}` is gone.

With the new method, `DoFinishLines(["{A}","{B}"], "1", DBStr)` updates `{A}` with one row affected, then updates `{B}` with zero. It rolls back, so `{A}` keeps its old `finished` value, and returns "false". If both lines exist, both are set to "1" in one commit and the result is "ok". `DoFinishOrder("R1", "1", DBStr)` sets `finished` on every `arepapprii` row whose `repapprino` is "R1" and returns "ok".

The header comment at the top of the class currently says it runs single actions and that `DoFinish` and `DoOpenBOM` use a transaction command. Both statements become incomplete, so I revise it to describe batched actions too and to list the two new methods among those that roll back on failure. Nothing else in the class changes. `DoOpenBOM`, `doReqBox`, `DoCopyPack` and `FlowConfirm` keep their bodies and result strings.

Tests should pin down the batch behaviour against a test database, in the same style as the existing `FlowConfirm` tests that assert on the returned string:
- two existing lines both end up finished with "ok";
- a list containing one unknown `seqno` returns "false" and leaves the known line unchanged;
- an empty list returns "ok" without touching data;
- `DoFinishOrder` finishes every line of one order while lines of another order stay as they were;
- a regression case showing that `DoFinish` on an unknown `seqno` still returns "ok", since the single-line contract is not meant to change.

@@ -1,7 +1,8 @@
 /*
- * Runs single actions on order and line records, reporting the outcome as a short string instead
- * of throwing. DoFinish and DoOpenBOM use a transaction command and roll back on failure;
- * DoCopyPack ends its plain command in finally; FlowConfirm works on a command its caller owns.
+ * Runs single and batched actions on order and line records, reporting the outcome as a short
+ * string instead of throwing. DoFinish, DoFinishLines, DoFinishOrder and DoOpenBOM use a
+ * transaction command and roll back on failure; DoCopyPack ends its plain command in finally;
+ * FlowConfirm works on a command its caller owns.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,60 @@
 			SqlCommand cmd = SqlHelper.GetTranCommand1(DBStr);
 			try
 			{
-				cmd.CommandText="update arepapprii set finished=@finished where seqno=@seqno";
+				// A seqno that matches no line still commits and reports "ok" here.
+				FinishLine(cmd,seqno,Finished);
+				SqlHelper.SqlCommit(cmd);
+				return "ok";
+			}
+			catch
+			{
+				SqlHelper.SqlRollback(cmd);
+				return "false";
+			}
+		}
+
+		/// <summary>
+		/// Sets finished on every listed line in one transaction. If any seqno matches no line, or
+		/// anything fails, nothing is kept and "false" is returned; an empty list is "ok".
+		/// </summary>
+		public static string DoFinishLines(IList<string> seqnos,string Finished,string DBStr)
+		{
+			int i;
+			bool allFound=true;
+			if(seqnos==null || seqnos.Count==0)
+				return "ok";
+			SqlCommand cmd = SqlHelper.GetTranCommand1(DBStr);
+			try
+			{
+				// Stops at the first seqno that no longer exists; the rest are not attempted.
+				for(i=0;i<seqnos.Count && allFound;i++)
+					allFound = FinishLine(cmd,seqnos[i],Finished)>0;
+				if(allFound)
+				{
+					SqlHelper.SqlCommit(cmd);
+					return "ok";
+				}
+			}
+			catch
+			{
+				SqlHelper.SqlRollback(cmd);
+				return "false";
+			}
+			SqlHelper.SqlRollback(cmd);
+			return "false";
+		}
+
+		/// <summary>
+		/// Sets finished on every line of gpno in one statement; an order without lines is "ok".
+		/// </summary>
+		public static string DoFinishOrder(string gpno,string Finished,string DBStr)
+		{
+			SqlCommand cmd = SqlHelper.GetTranCommand1(DBStr);
+			try
+			{
+				cmd.CommandText="update arepapprii set finished=@finished where repapprino=@gpno";
 				cmd.Parameters.AddWithValue("@finished", (object)Finished ?? DBNull.Value);
-				cmd.Parameters.AddWithValue("@seqno", (object)seqno ?? DBNull.Value);
+				cmd.Parameters.AddWithValue("@gpno", (object)gpno ?? DBNull.Value);
 				cmd.ExecuteNonQuery();
 				SqlHelper.SqlCommit(cmd);
 				return "ok";
@@ -172,5 +224,18 @@
                 return "err";
             }
 		}
+
+		/// <summary>
+		/// Updates finished for one line on the given command and returns the number of lines hit.
+		/// Parameters are cleared first so the same command can be reused inside a loop.
+		/// </summary>
+		private static int FinishLine(SqlCommand cmd,string seqno,string Finished)
+		{
+			cmd.CommandText="update arepapprii set finished=@finished where seqno=@seqno";
+			cmd.Parameters.Clear();
+			cmd.Parameters.AddWithValue("@finished", (object)Finished ?? DBNull.Value);
+			cmd.Parameters.AddWithValue("@seqno", (object)seqno ?? DBNull.Value);
+			return cmd.ExecuteNonQuery();
+		}
 	}
 }
